The main window only decides whether it is in a data-viewer session once, in the constructor. If a different app manager is assigned later, pop-in visibility, the data-log subscription and the viewer title all stay as they were for the first manager. The public `IsDataViewer` flag is never set at all, so bindings to it always see false. The window should follow whichever app manager it currently holds. Viewer state should come and go with that manager. When a session leaves viewer mode, the title the viewer replaced should come back. A stale file-name title should not stay.

Today the constructor reads `BaseAppManager.IsDataViewer` once. When it is true, it hides pop-in, resolves the data-log manager from the service locator and subscribes `DataLogManager_ViewModeLoadComplete` to its `DataViewerLoadCompleted` event. The `BaseAppManager` setter does less. It moves the `TitleChanged` subscription from the old manager to the new one and does nothing else. So the only thing that follows a newly assigned manager is the title event. Pop-in visibility, the data-log subscription and the viewer title are frozen at whatever the constructor decided.

The `IsDataViewer` property is a second gap. It exists with change notification, but nothing in this class ever writes to it. A view that binds to it sees false even in a viewer session, where the constructor has just hidden pop-in for that exact reason. The two pieces of state describe the same fact and disagree.

Take a located manager that reports `IsDataViewer` true. Under the present lines, after construction `PopInVisible` is false and `IsDataViewer` is false. The data-log manager is held and subscribed. Now assign a manager that reports false. `PopInVisible` stays false, so the user cannot pop in. The data-log subscription stays live. A later viewer load would still rewrite the title to end in " Viewer - run1.csv" for a file named run1.csv. The reverse case is just as wrong: start outside viewer mode, then assign a viewer manager. Pop-in stays visible, no data-log subscription is made, and the viewer title never appears.

The cause is that the viewer decision lives inline in the constructor, not in one place that both the constructor and the setter can reach. I want one method that brings everything in line with the current manager. It sets `IsDataViewer` from `BaseAppManager.IsDataViewer` and sets `PopInVisible` to its negation. It then attaches or detaches the data-log manager. The constructor calls it where the inline block used to be. The setter calls it right after moving the title subscription. The setter reads through the `BaseAppManager` getter, so assigning null still falls back to the located instance, and the viewer mode follows that instance as well.

I keep this method non-virtual and protected. It runs from the constructor, and a virtual call there would reach a derived override before the derived constructor has run. The load handler is already virtual, and I leave that as it is, since derived classes may override it.

Attaching needs care so that repeated assignments do not stack subscriptions. Assigning the same manager twice, or a second viewer manager, would otherwise subscribe the handler again on the same data-log manager, and one load would update the title twice. The attach step compares the held `BaseDataLogManager` with the instance the locator returns. If they are the same reference it stops. Otherwise it detaches whatever is held and subscribes the new one. Detaching unsubscribes and sets the property back to null. That keeps the old promise, now stated on the property itself: the data-log manager is only held in viewer sessions and is null otherwise. The setter stays private, so callers cannot observe anything new except that the value can now go back to null.

The title is the subtle part. Once a viewer load has put the file name into the title, leaving viewer mode by swapping managers would leave that file name standing. That is misleading outside the viewer. I considered resetting to the constructor's default title. That would throw away any title the manager raised before the viewer load, and it would repeat a literal.

Instead, the load handler remembers the title it is about to replace, but only the first time it replaces one. A second load in the same session then does not record the first file's title as the title to restore. When viewer mode is left, that remembered title comes back. If the manager raises `TitleChanged` while a viewer title is showing, that new title is authoritative. The title handler clears the remembered title and the "showing viewer title" mark before it assigns `e.Title`, so a later exit from viewer mode does not overwrite the manager's newer title with an older one.

With the new lines, the first scenario plays out like this. After construction with a viewer manager, `IsDataViewer` is true, `PopInVisible` is false and the data-log manager is subscribed. A load of run1.csv sets the title to the display name plus " Viewer - run1.csv" and remembers the default title. Assigning a non-viewer manager then gives `IsDataViewer` false and `PopInVisible` true. The data-log subscription is dropped and the property becomes null, and the title returns to the value it held before the load. In the reverse scenario, assigning a viewer manager to a window that started outside viewer mode hides pop-in, sets the flag and subscribes. The next load produces the viewer title.

Some behaviour changes slightly and is worth stating. The constructor used to set `PopInVisible` to true and then to false in a viewer session, raising two notifications. Now it sets the value once. Nothing can be bound during construction, so nobody can observe the difference. Every manager assignment now raises change notifications for `IsDataViewer` and `PopInVisible` even when the values do not change. That matches how the other setters in this class already behave, since none of them compare before raising. `IsDataViewer` keeps its public setter so existing code that writes it still compiles. Its value is now refreshed from the manager on every assignment, and the property comment should say so.

There are edge cases to cover. If the locator returns null for the data-log manager while the app manager reports a viewer session and no data-log manager is held, the attach step returns without subscribing, whereas today the subscription fails with a null reference. The reference check treats the held null and the located null as the same reference and returns before the subscription line. If a `TitleChanged` event arrives while no viewer title is showing, clearing the remembered title is harmless. Leaving viewer mode when no load ever completed restores nothing, because the "showing viewer title" mark was never set, so the current title stays untouched.

The comments need updating. The getter comment should say that assignment also re-applies viewer mode. The constructor comment about pop-in being switched off only there is no longer accurate. The load handler's remark that it runs "only after the data-viewer subscription above" should instead say it runs while the subscription is held. The constructor's note that a later title event overrides the default stays true and I leave it alone. The window code that resolves the view model from the service locator and calls `HandleHelpCommand` is unaffected, since neither the resolution path nor the help command changes.

A test should pin several things down. Construction with a viewer manager sets `IsDataViewer` true and `PopInVisible` false. Assigning a non-viewer manager flips both and releases the data-log subscription, so raising `DataViewerLoadCompleted` afterwards leaves the title alone. Assigning the same viewer manager twice and then raising one load changes the title only once. After a load, leaving viewer mode restores the earlier title, and a `TitleChanged` raised in between wins over that restore.

@@ -25,8 +25,9 @@
         public BaseAppManager BaseAppManager
         {
             // The manager is resolved lazily: a null backing field is filled from the service
-            // locator on each read. Assigning moves the title subscription to the new manager, and
-            // assigning null fetches the located instance again.
+            // locator on each read. Assigning moves the title subscription to the new manager and
+            // re-applies data-viewer mode from it, and assigning null fetches the located instance
+            // again.
             get
             {
                 if (_BaseAppManager == null)
@@ -39,6 +40,7 @@
                     _BaseAppManager.TitleChanged -= ApplicationManager_TitleChanged;
                 _BaseAppManager = value;
                 BaseAppManager.TitleChanged += ApplicationManager_TitleChanged;
+                ApplyDataViewerMode();
             }
         }
 
@@ -51,31 +53,91 @@
             Title = "BenchVue Application";
             SettingsVisible = false;
 
-            PopInVisible = true;
-
-            // Pop-in starts visible and is switched off only in data-viewer sessions; the data-log
-            // manager is resolved only then, so it stays null otherwise.
-            if (BaseAppManager.IsDataViewer)
-            {
-                PopInVisible = false ;
-                
-                // Data logging subscriptions
-                BaseDataLogManager = BaseServiceLocator.BaseDataLogManager;
-                BaseDataLogManager.DataViewerLoadCompleted += DataLogManager_ViewModeLoadComplete;
-            }
-        }
+            // Pop-in, the viewer flag and the data-log subscription all follow the manager's
+            // data-viewer mode; the data-log manager is resolved only in viewer sessions, so it
+            // stays null otherwise.
+            ApplyDataViewerMode();
+        }
+
+        #region Data viewer mode
+        private bool _ShowingViewerTitle;
+        private string _TitleBeforeViewer;
+
+        // Brings pop-in visibility, the viewer flag and the data-log subscription in line with the
+        // current manager. Called from the constructor and whenever a manager is assigned, so it
+        // stays non-virtual.
+        protected void ApplyDataViewerMode()
+        {
+            bool isDataViewer = BaseAppManager.IsDataViewer;
+
+            IsDataViewer = isDataViewer;
+            PopInVisible = !isDataViewer;
+
+            if (isDataViewer)
+            {
+                AttachDataLogManager();
+            }
+            else
+            {
+                DetachDataLogManager();
+                RestoreTitleAfterViewer();
+            }
+        }
+
+        private void AttachDataLogManager()
+        {
+            var located = BaseServiceLocator.BaseDataLogManager;
+
+            // Re-applying viewer mode with the same data-log manager must not subscribe twice.
+            if (ReferenceEquals(BaseDataLogManager, located))
+                return;
+
+            DetachDataLogManager();
+
+            // Data logging subscriptions
+            BaseDataLogManager = located;
+            BaseDataLogManager.DataViewerLoadCompleted += DataLogManager_ViewModeLoadComplete;
+        }
+
+        private void DetachDataLogManager()
+        {
+            if (BaseDataLogManager == null)
+                return;
+
+            BaseDataLogManager.DataViewerLoadCompleted -= DataLogManager_ViewModeLoadComplete;
+            BaseDataLogManager = null;
+        }
+
+        private void RestoreTitleAfterViewer()
+        {
+            // Only a title written by a viewer load is taken back; any other title stays.
+            if (!_ShowingViewerTitle)
+                return;
+
+            _ShowingViewerTitle = false;
+            Title = _TitleBeforeViewer;
+            _TitleBeforeViewer = null;
+        }
+        #endregion Data viewer mode
 
         #region Data logging event subscriptions
         protected virtual void DataLogManager_ViewModeLoadComplete(object sender, EventArgs e)
         {
-            // This runs only after the data-viewer subscription above, so the manager is set; for
-            // a file named run1.csv the title ends in " Viewer - run1.csv".
+            // This runs only while the data-viewer subscription is held, so the manager is set; for
+            // a file named run1.csv the title ends in " Viewer - run1.csv". The title it first
+            // replaces is kept so it can come back when the manager leaves data-viewer mode.
+            if (!_ShowingViewerTitle)
+                _TitleBeforeViewer = Title;
+            _ShowingViewerTitle = true;
             Title = BaseConstants.ApplicationDisplayName + " Viewer - " + BaseDataLogManager.DatalogFilename.Filename;
         }
         #endregion Data logging event subscriptions
 
         protected void ApplicationManager_TitleChanged(object sender, TitleChangedEventArgs e)
         {
+            // A title raised by the manager replaces any viewer title, so nothing is left to restore.
+            _ShowingViewerTitle = false;
+            _TitleBeforeViewer = null;
             Title = e.Title;
         }
 
@@ -97,6 +159,7 @@
             set { _PopInVisible = value; RaiseChanged(() => PopInVisible); }
         }
 
+        // Mirrors the app manager's data-viewer mode; refreshed whenever a manager is assigned.
         protected bool _IsDataViewer;
         public bool IsDataViewer
         {
@@ -150,6 +213,7 @@
             }
         }
 
+        // Held only while the app manager is in data-viewer mode; null otherwise.
         public BaseDataLogManager BaseDataLogManager { get; private set; }
 
         public void HandleSettingsCommand()
